Finding a column by typing in the column selection dialog is unreliable. Digits, punctuation and capitals typed with Shift never match, a space inside a name also flips a column's visibility, and after a short pause the selection can jump back to an earlier match.

Typing should search for the characters the user actually enters. A space that continues a name should not toggle anything, Backspace should correct the search, and repeating a letter should step through the columns starting with it. Navigation keys should end the search, and typing in a width cell should not search.

The search in this dialog is fed from the grid's preview key handler, which turns each key into text with e.Key.ToString(). That gives the name of a key, not the character it produces. For plain letters the two coincide, because the comparison ignores case, so the search looks sound until someone types anything else. Every other symptom in this area follows from that choice or from how the pause timer is used.

Take a list with the display names Album, Album Artist, Artist, Title and Year, and type a capital T with Shift. The Shift key arrives first and the expression becomes "LeftShift"; then T makes it "LeftShiftT". Nothing starts with that, so the selection does not move. A digit is no better: the key for 2 appends "D2", so a name such as "Disc 2" stops matching at its last character. Backspace appends "Back", which makes a typing mistake impossible to correct before the pause.

Space is worse, because it does two jobs at once. Typing "album artist" reaches "ALBUM" with Album selected; the space then makes the expression "ALBUM ", and the lookup moves the selection to Album Artist. The preview handler leaves the key unhandled, so OnKeyDown also sees Space and runs the toggle command. The user has only typed a name, yet a column has changed between shown and hidden, and it is easy to press OK without noticing.

The timer has its own fault. When it ticks, it runs the lookup again before clearing the expression. The lookup has already run on the last keystroke, so the second run brings nothing new. If the user types A and clicks another row before the 650 ms are up, the tick selects the first A match again and takes the click away. The tick should only end the search.

For the characters themselves I want WPF's text input rather than a table from keys to characters. Extending the existing conversion, in the way Space already has its special case, would mean handling digits, the numeric pad, punctuation, Shift and every keyboard layout by hand. PreviewTextInput delivers the composed text with all of that resolved, including accented letters. I subscribe to it in the constructor, beside the other wiring done there, so the markup does not need to change.

Text input also carries things that are not search text. Backspace, Enter and Escape can arrive as control characters, and a culture-aware StartsWith may treat such characters as ignorable and match the first item. I therefore drop text that is blank or starts with a control character. Shortcuts with Ctrl or Alt come through with empty Text, so they fall out at the same check, and the old exclusion of Key.System is no longer needed.

The preview key handler stays, but only for keys that steer a search already under way. With an empty expression it returns at once. Up, Down, Left, Right, Home, End, PageUp, PageDown, Tab and Enter end the search and go on to the grid unhandled, so the next letter starts a new expression. Today Down adds the word "Down" to the expression, which would even select a column whose name happens to begin that way.

Space needs a rule, because both of its meanings are useful. I treat it as part of the search only if some display name starts with the current expression plus a space. After "album", Album Artist qualifies, so the space extends the expression and is marked handled, and the toggle does not run. After "year" nothing continues with a space, so the search ends and the key carries on to toggle Year as it does now. The cost is that someone who types "album" and wants to toggle Album has to wait for the pause first, which seems fair against flipping columns by accident. This relies on OnKeyDown being attached to the bubbling event; its name and its present comment point that way, but the markup is worth a check.

Backspace shortens the expression by one character and looks up again, or ends the search when only one character is left. It is marked handled in both cases, since at that moment it belongs to the search. With no search running it passes through untouched.

Repeating a letter is the usual way to walk through entries with the same initial, and here it is a dead end: "AA" matches nothing and the selection stays on Album. In the new form, if the typed text equals the whole expression and no name starts with the doubled text, the expression remains "a" and the selection steps to the next match. From Album it goes to Album Artist, then Artist, then wraps back to Album. If a name really does start with "Aa", the longer prefix wins. Keeping the expression at one letter also means that "a", "a", "l" continues as "al", and that Backspace never steps forward.

For the stepping I collect all matches in list order instead of taking only the first. IndexOf on the selected item gives -1 when the selection is not among the matches, and adding one then lands on the first, so no separate case is needed. An ordinary lookup still takes the first match, ignores case under the current culture and skips items with a null DisplayName. An expression without matches leaves the selection alone.

In album details mode the grid is editable so that widths can be changed, and there real digits create a new risk. Keys typed inside a cell's text box should not move the selection, so both handlers ignore input whose original source is a TextBoxBase. The width editor probably contains such a text box, though that should be confirmed by hand. The first digit may arrive before the editor opens, so in that mode a digit never begins a search. It can still continue one, so "disc 2" works there too.

KeyboardSearchExpr starts out null today, which string concatenation tolerates but a Length check does not, so it now begins as an empty string. The 650 ms pause keeps its length, but it restarts only when the search advances; pressing Shift alone no longer extends it. Callers such as the play queue and tracks pages create the dialog, call Populate and read GetResult, and none of those signatures is involved here.

A test should send input to the grid and check both the selection and the Visible flags. With the five names above, "album artist" must end on Album Artist with every flag unchanged, while "year" followed by Space must toggle Year. Three quick presses of A must end on Artist, and a fourth on Album. A row clicked right after a letter must still be selected once the pause has passed, and "12" typed into a width cell must leave the selected row alone.

@@ -27,7 +27,10 @@
         /// Keystrokes less than 650 ms apart build one search expression; a longer pause ends it.
         /// </summary>
         private readonly DispatcherTimer _keyboardTimer = new() { Interval = TimeSpan.FromMilliseconds(650) };
-        private string KeyboardSearchExpr { get; set; }
+        /// <summary>
+        /// The characters typed so far in the current search; empty when no search is in progress.
+        /// </summary>
+        private string KeyboardSearchExpr { get; set; } = string.Empty;
         private bool AlbumDetailsMode { get; set; }
         private readonly SelectColumnsVm _vm = new();
 
@@ -43,6 +46,8 @@
             // Row reordering is on by default; SetAlbumDetailsMode turns it off again.
             RowReorderBehavior.SetIsEnabled(RadGridView, true, _ => { });
             DataContext = _vm;
+            // Text input gives the real characters, whatever the keyboard layout or Shift state.
+            RadGridView.PreviewTextInput += RadGridView_OnPreviewTextInput;
 
             _vm.ScrollIntoViewAction += () => { RadGridView.ScrollIntoView(RadGridView.SelectedItem); };
             // Selection is restored by UniqueName, so this works even when the items are new
@@ -57,14 +62,9 @@
                 }
             };
 
-            _keyboardTimer.Tick += (_, _) =>
-            {
-                // Stopping first makes the tick fire once per pause. Clearing afterwards makes the
-                // next keystroke start a new search.
-                _keyboardTimer.Stop();
-                LookupItemByKeyboardSearch();
-                KeyboardSearchExpr = string.Empty;
-            };
+            // The pause only ends the search. Looking up again here would undo a selection the
+            // user has made with the mouse in the meantime.
+            _keyboardTimer.Tick += (_, _) => EndKeyboardSearch();
         }
 
         /// <summary>
@@ -87,16 +87,48 @@
             RowReorderBehavior.SetIsEnabled(RadGridView, false, _ => { });
         }
 
-        private void LookupItemByKeyboardSearch()
-        {
-            // Case-insensitive prefix match in the current culture. The first match in list order
-            // wins, and items with a null DisplayName are skipped.
-            var item = _vm.ItemsSource.FirstOrDefault(x => x.DisplayName != null && x.DisplayName.StartsWith(KeyboardSearchExpr, true, CultureInfo.CurrentCulture));
-            if (item != null) // find the item that starts with the search expression
-            {
-                RadGridView.SelectedItem = item;
-                RadGridView.ScrollIntoView(RadGridView.SelectedItem);
-            }
+        /// <summary>
+        /// Sets the search expression, restarts the pause timer and selects a matching item.
+        /// </summary>
+        private void ContinueKeyboardSearch(string expression, bool stepToNext = false)
+        {
+            // Restarting makes the tick fire 650 ms after the last keystroke, not the first.
+            _keyboardTimer.Stop();
+            _keyboardTimer.Start();
+            KeyboardSearchExpr = expression;
+            LookupItemByKeyboardSearch(stepToNext);
+        }
+
+        private void EndKeyboardSearch()
+        {
+            _keyboardTimer.Stop();
+            KeyboardSearchExpr = string.Empty;
+        }
+
+        private void LookupItemByKeyboardSearch(bool stepToNext)
+        {
+            var matches = FindItemsByPrefix(KeyboardSearchExpr);
+            if (matches.Count == 0) return;
+
+            // The first match in list order wins, unless the user steps through the matches. A
+            // selected item outside the matches has index -1, so stepping then starts at the first.
+            var index = stepToNext
+                ? (matches.IndexOf((ColumnItem)RadGridView.SelectedItem) + 1) % matches.Count
+                : 0;
+            RadGridView.SelectedItem = matches[index];
+            RadGridView.ScrollIntoView(RadGridView.SelectedItem);
+        }
+
+        private List<ColumnItem> FindItemsByPrefix(string prefix)
+        {
+            // Case-insensitive prefix match in the current culture. Items with a null DisplayName
+            // are skipped.
+            return _vm.ItemsSource.Where(x => x.DisplayName != null && x.DisplayName.StartsWith(prefix, true, CultureInfo.CurrentCulture)).ToList();
+        }
+
+        private static bool IsCellEditor(object source)
+        {
+            return source is System.Windows.Controls.Primitives.TextBoxBase;
         }
 
         /// <summary>
@@ -229,8 +261,8 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Space toggles the selected items. The grid's preview handler does not mark Space
-            // handled, so it also adds " " to the search expression.
+            // Space toggles the selected items. A space that continues a keyboard search does not
+            // get here, because the grid's preview handler marks it handled.
             if (e.Key == Key.Space) _vm.ToggleCommand.Execute(null);
         }
 
@@ -278,23 +310,56 @@
 
         private void RadGridView_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // #region keyboard SEARCH
-            if (e.Key == Key.System) return; // exclude this key
-            // Restarting on every key means the tick fires 650 ms after the last keystroke, not
-            // the first.
-            _keyboardTimer.Stop(); // always reset the "astro" index timer for each keystroke
-            _keyboardTimer.Start();
-
-            // temp store as string
-            var key = e.Key == Key.Space ? " " : e.Key.ToString();
-
-            // Key names come from Key.ToString(), so letters match as typed, but e.g. digit keys
-            // append "D1".
-            KeyboardSearchExpr += key; // add the key input to the expression
-            // The lookup runs on every keystroke, so the selection follows typing without waiting
-            // for the timer.
-            LookupItemByKeyboardSearch();
-            // #endregion keyboard search
+            // Only keys that steer a search in progress matter here. The characters themselves
+            // arrive in RadGridView_OnPreviewTextInput.
+            if (KeyboardSearchExpr.Length == 0 || IsCellEditor(e.OriginalSource)) return;
+
+            switch (e.Key)
+            {
+                // E.g. "album" + space goes on to "Album Artist" instead of toggling a column.
+                case Key.Space when FindItemsByPrefix(KeyboardSearchExpr + " ").Count > 0:
+                    ContinueKeyboardSearch(KeyboardSearchExpr + " ");
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                    if (KeyboardSearchExpr.Length > 1)
+                        ContinueKeyboardSearch(KeyboardSearchExpr.Substring(0, KeyboardSearchExpr.Length - 1));
+                    else
+                        EndKeyboardSearch();
+                    e.Handled = true;
+                    break;
+                // These keep their normal function, and the next character starts a new search.
+                case Key.Space:
+                case Key.Enter:
+                case Key.Tab:
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    EndKeyboardSearch();
+                    break;
+            }
+        }
+
+        private void RadGridView_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (IsCellEditor(e.OriginalSource)) return;
+            // Space is dealt with in the key handler. Shortcuts give an empty text, and keys like
+            // Backspace and Escape give control characters.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0])) return;
+            // In album details mode a leading digit is the start of a new width, not a search.
+            if (AlbumDetailsMode && KeyboardSearchExpr.Length == 0 && char.IsDigit(e.Text[0])) return;
+
+            // Repeating the first letter steps through its matches, unless a name really starts
+            // with the doubled letter. The expression then stays at that single letter.
+            var expression = KeyboardSearchExpr + e.Text;
+            var stepToNext = string.Equals(KeyboardSearchExpr, e.Text, StringComparison.CurrentCultureIgnoreCase) &&
+                             FindItemsByPrefix(expression).Count == 0;
+            ContinueKeyboardSearch(stepToNext ? KeyboardSearchExpr : expression, stepToNext);
         }
 
 
